When a graphics system event fails to fire, this class gives no clue why. A failed setup of the native reactor is rethrown or passed over without a record. Nothing tells when the reactor is created or freed, which event was being hooked or unhooked, or whether a native notification arrived with no handler attached. We want these moments reported through standard .NET tracing, under the full name of the class and with the event named, so that a missing event can be diagnosed. Tracing stays silent unless switched on, and event behaviour and exceptions stay as they are.

All four events share one native reactor held in mpGsRctrImp, and each is identified only by a number: 8, 4, 2 or 1. The four raisers test their delegate field and either call it or quietly return. When someone says that an event never fires, there are at least three explanations: the reactor never came up, its flag was cleared or the reactor freed too early, or the notification arrived while the field was null. The present code treats all three in silence, so telling them apart takes a debugger.

The setup path hides the most. If ConstructGsReactor throws, the catch deletes the raw buffer and rethrows, which is correct, but nothing says which event was being hooked. The else branch, probably taken when the native allocation yields nothing, sets mpGsRctrImp to null and then falls through to GsReactorAddFlag with that null pointer. Whether that call tolerates null still has to be checked on the native side. Either way the failure ought to leave a record before the call, because afterwards it may be too late.

I want a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. Plain Trace output goes to whatever listeners the host process has, whether or not anyone asked for it, and Debug calls vanish from release builds. A TraceSource has its own switch, which is off by default, so a host that configures nothing sees nothing new. I name it with typeof(Manager).FullName, which gives whoever configures it a predictable name and keeps it correct if the namespace ever moves.

A bare 4 in a trace is of little use, so a small switch maps each flag to the public event name, with a fallback that prints the number for anything unexpected. The flag also serves as the trace event id, which lets a listener filter on one event without parsing text. I leave the numbers themselves alone, since they are what the native flag calls take.

Levels follow how rare and how serious a moment is. A failed construction or a null reactor is Error. Creation and destruction of the reactor are Information, because they should happen seldom and mark the boundaries of its life. Setting or clearing a single flag and receiving a notification are Verbose. Someone at Information level then sees only the reactor coming and going, along with any errors.

Take flag 1 on the else branch. Today mpGsRctrImp becomes null, GsReactorAddFlag gets null and 1, and no trace exists. With the new lines the same call is made with the same arguments, but before it an Error with id 1 reads "ViewWasCreated: native reactor allocation failed". I report "flag set" only when mpGsRctrImp is not null, since claiming success after a failed allocation would mislead the reader more than silence does.

Now take viewWasNew with mViewWasNewEvent null. Today it returns and the notification is lost without a sign. At Verbose the new lines write "ViewWasCreated: notification received, handlers attached: 0" and still call nothing; with two handlers the count is 2 and both run as before. Counting means calling GetInvocationList, which allocates an array, so the helper asks the switch first and returns at once when Verbose is off. The comment above the raisers says that each does nothing without a handler, which stops being true, so it has to be reworded.

In RemoveReactor the single condition folds two different outcomes together: no reactor at all, and a reactor that still has flags left. I separate them so each gets its own message. The native calls remain the same: GsReactorRemoveFlag is called only with a non-null pointer, and DestroyGsReactor only when it returns true. For flag 8 as the last one, the trace reads "ConfigWasModified: last flag cleared, native reactor destroyed"; if other flags remain, it says the reactor is kept.

Order matters because a listener can itself throw. In the catch I trace after the buffer is deleted, so a faulty listener cannot cause a leak, though it could replace the original exception. In RemoveReactor the trace comes after mpGsRctrImp is set to null, so the field never keeps a freed pointer. With tracing off, no listener is reached and the bare throw behaves as it does now. The TraceSource methods are compiled in only when TRACE is defined, so the project settings need a look.

A test should raise the source to Verbose with a collecting listener and attach and detach all four events, as the plot tests already do for a manager. It should pin one creation message, four flags set, and one destruction message after the last detach, with ids matching the events. Another case should check that the default level yields no output, and a third that a notification with no handler reports a count of 0 and throws nothing.

@@ -1,4 +1,5 @@
 using System; 
+using System.Diagnostics; 
 using System.Drawing; 
 using System.Runtime.InteropServices; 
 using EvnoTec.ZaldeLix.Runtime; 
@@ -18,6 +19,37 @@
         internal GsToBeUnloadedEventHandler mGsToUnloadEvent;
         internal ViewToBeDestroyedEventHandler mViewToDestroyEvent;
         internal ViewWasCreatedEventHandler mViewWasNewEvent;
+
+        /// <summary>
+        /// Reports the life of the native reactor and the notifications it delivers. It is named
+        /// after this class and is off until its switch level is raised.
+        /// </summary>
+        internal static readonly TraceSource msGsTrace = new TraceSource(typeof(Manager).FullName);
+
+        private static string GetReactorEventName(int flag) {
+            switch (flag) {
+                case 8: return "ConfigWasModified";
+                case 4: return "GsToBeUnloaded";
+                case 2: return "ViewToBeDestroyed";
+                case 1: return "ViewWasCreated";
+                default: return "flag " + flag;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message for the event behind flag. The flag is also the trace event id.
+        /// </summary>
+        private static void TraceReactor(TraceEventType level, int flag, string text) {
+            msGsTrace.TraceEvent(level, flag, "{0}: {1}", GetReactorEventName(flag), text);
+        }
+
+        private static void TraceNotification(int flag, Delegate handlers) {
+            // Counting handlers allocates, so skip it unless the message will be written.
+            if (!msGsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            TraceReactor(TraceEventType.Verbose, flag, "notification received, handlers attached: " + count);
+        }
 
         /// <summary>
         /// Pattern shared by all four events. AddReactor runs only when the first handler is added,
@@ -108,19 +140,24 @@
                     try {
                         mpGsRctrImp = global::Module1.ConstructGsReactor(pReactorImp, this);
                     }
-                    catch (System.Exception) {
+                    catch (System.Exception ex) {
                         // Frees the raw allocation before rethrowing so a failed setup does not
                         // leak it. A bare throw keeps the original stack trace.
                         global::Module1.delete(pReactorImp);
+                        TraceReactor(TraceEventType.Error, flag, "native reactor construction failed: " + ex.Message);
                         throw;
                     }
+                    TraceReactor(TraceEventType.Information, flag, "native reactor created");
                 }
                 else {
                     mpGsRctrImp = null;
+                    TraceReactor(TraceEventType.Error, flag, "native reactor allocation failed");
                 }
 
             }
             global::Module1.GsReactorAddFlag(mpGsRctrImp, (int)flag);
+            if (mpGsRctrImp != null)
+                TraceReactor(TraceEventType.Verbose, flag, "flag set");
         }
 
         /// <summary>
@@ -128,32 +165,43 @@
         /// leaves the GS system and is freed, so the next AddReactor makes a new one.
         /// </summary>
         internal unsafe void RemoveReactor(int flag) {
-            if (mpGsRctrImp != null && global::Module1.GsReactorRemoveFlag(mpGsRctrImp, flag)) {
+            if (mpGsRctrImp == null) {
+                TraceReactor(TraceEventType.Verbose, flag, "no native reactor to clear the flag on");
+            }
+            else if (global::Module1.GsReactorRemoveFlag(mpGsRctrImp, flag)) {
                 global::Module1.DestroyGsReactor(mpGsRctrImp);
                 mpGsRctrImp = null;
-            }
-        }
-
-        /// <summary>
-        /// These raisers are called for native notifications. Each one does nothing when no handler
-        /// is attached.
+                TraceReactor(TraceEventType.Information, flag, "last flag cleared, native reactor destroyed");
+            }
+            else {
+                TraceReactor(TraceEventType.Verbose, flag, "flag cleared, native reactor kept");
+            }
+        }
+
+        /// <summary>
+        /// These raisers are called for native notifications. Each one traces the notification with
+        /// its handler count, then calls the handlers if any are attached.
         /// </summary>
         internal void ConfWasModi(EventArgs e) {
+            TraceNotification(8, mConfWasModiEvent);
             if (mConfWasModiEvent != null)
                 mConfWasModiEvent(this, e);
         }
 
         internal void GsToUnload(EventArgs e) {
+            TraceNotification(4, mGsToUnloadEvent);
             if (mGsToUnloadEvent != null)
                 mGsToUnloadEvent(this, e);
         }
 
         internal void ViewToDestroy(ViewEventArgs e) {
+            TraceNotification(2, mViewToDestroyEvent);
             if (mViewToDestroyEvent != null)
                 mViewToDestroyEvent(this, e);
         }
 
         internal void viewWasNew(ViewEventArgs e) {
+            TraceNotification(1, mViewWasNewEvent);
             if (mViewWasNewEvent != null)
                 mViewWasNewEvent(this, e);
         }
